When the server does not answer, ValidateDateTime only notices a wrong device clock if it is earlier than the last exchange or specification time. A clock turned back to any moment after that passes, even if the server confirmed the real time minutes before in the same app run. The offline check should also fail when the device clock is more than 3 minutes behind what the server's clock must have reached since its last answer, and return that expected time as local time. Clocks that run ahead, existing failures and runs without any server answer should behave as today.

ValidateDateTime has two ways to judge the device clock. When the server answers, it compares that answer with DateTime.UtcNow and fails if the gap is above 3 minutes in either direction. When there is no answer, it falls back to times the app has recorded locally, and fails only if the last exchange or specification time is later than the device time. The fallback is therefore much weaker: it only knows that the clock cannot be earlier than the last recorded work, which may be hours or days old.

The cause is that the server's answer is used for one comparison and then dropped. Say the server answers 12:00 UTC, the connection goes away, and 40 minutes later the device clock reads 10:40 UTC because someone turned it back. If the last recorded time corresponds to 09:00 UTC, the present code finds nothing later than the device time and returns true with DateTime.Now. Yet the app had good evidence, within the same run, that it must be about 12:40 UTC.

I want to keep that evidence: the last server time together with Environment.TickCount64 at the moment it arrives. The tick count does not follow changes to the wall clock, so the server time plus the ticks elapsed since then gives an estimate that the user cannot move by changing the date. In the example the tick count grows by 2,400,000 milliseconds, the estimate is 12:40 UTC, the gap is 120 minutes, and the result becomes false with 12:40 UTC converted to local time. If the device reads 12:38 UTC instead, the gap is 2 minutes and the result stays true. I take the answer on both online outcomes, because a server time that contradicts the device is just as trustworthy as one that agrees with it.

The estimate can lag behind the truth. The answer is already slightly old when it arrives, and the tick count may stand still while the device sleeps. It should not run noticeably ahead, though. So I only fail a clock that is behind the estimate, and do not copy the Math.Abs comparison from the online branch. Otherwise a phone that slept for an hour could be refused although its clock is right. The price is that a clock set forward while offline still passes, exactly as it does now. The limit itself should be the same 3 minutes as online, so both comparisons read one constant, and a gap of exactly 3 minutes passes in both.

Writing the server time to the local database would survive a restart, but the tick count starts again after a reboot, so a stored pair could not be carried forward safely, and it would add to the stored data. Keeping it in memory for the run is enough. The method is static and asynchronous, so two calls may overlap; a lock keeps the time and its tick count together as a pair.

Two details about time kinds matter. The online branch treats the answer as UTC, so I mark the kept value as UTC explicitly; the later ToLocalTime then does not depend on how the value was deserialized. The comparison uses UtcNow, so a change of time zone cannot cause a failure. The returned value is local because the fallback's successful result is DateTime.Now. The new check comes after the recorded-time check, so whatever fails there today still returns the same recorded time. ViewAndPrintDataPage awaits this method, and the tuple it receives keeps its shape.

Tests should pin down the clock turned back after a server answer, the 2-minute lag that passes, a clock running ahead that passes offline, and a first run without any answer, which must depend on recorded times alone. They should also cover a recorded time later than the device clock, which must still be the time returned even when an estimate exists. Since the kept answer lives for the whole run, such tests have to mind their order.

@@ -8,12 +8,20 @@
 {
     public class DateService
     {
+        // Largest accepted gap between the device clock and the server clock, in minutes.
+        private const int MaxDifferenceMinutes = 3;
+
+        // Last server answer of this app run, with the system tick count at the moment it arrived.
+        private static (DateTime UtcTime, long TickCount)? _lastServerAnswer;
+        private static readonly object ServerAnswerLock = new object();
+
         /// <summary>
         /// Validation Date Time for sync telephone Date Time and server Date Time
         /// </summary>
         /// <returns>
         /// false with the server time - if the device time differs from the server time by more than 3 minutes
         /// false with the last exchange or specification time - if that time is later than the device time
+        /// false with the expected server time as local time - if the server does not answer now but did earlier in this app run, and the device time is more than 3 minutes behind
         /// true otherwise
         /// </returns>
         public static async Task<(bool, DateTime)> ValidateDateTime()
@@ -21,9 +29,11 @@
             var serverUtcTime = await ServiceHelper.GetService<ILorlariaProxy>().GetTime();
             if (serverUtcTime != null)
             {
+                RememberServerTime(serverUtcTime.Value);
+
                 // Server time is in UTC, so it is compared with DateTime.UtcNow, not local time; a
                 // gap of exactly 3 minutes still passes.
-                if (Math.Abs((serverUtcTime.Value - DateTime.UtcNow).TotalMinutes) > 3)
+                if (Math.Abs((serverUtcTime.Value - DateTime.UtcNow).TotalMinutes) > MaxDifferenceMinutes)
                 {
                     return (false, (DateTime) serverUtcTime);
                 }
@@ -32,7 +42,7 @@
             }
 
             // Offline fallback: the device clock is judged only against the latest time this app
-            // has already recorded locally.
+            // has already recorded locally and the last server answer of this run, carried forward.
             DateTime? lastExchangedDate = null;
             // The exchange record is looked up by the fixed Id 1, including removed records.
             var exchangeRecord = GenericRepository.FirstOrDefaultIncludeRemoved<ExchangeModel>(x => x.Id == 1);
@@ -56,7 +66,32 @@
             {
                 return (false, lastExchangedDate.Value);
             }
+
+            // The estimate may lag behind the real time (slow answer, device sleep), so only a
+            // device clock that is behind it fails the check, never one that is ahead.
+            var expectedUtcTime = EstimateServerUtcTime();
+            if (expectedUtcTime.HasValue && (expectedUtcTime.Value - DateTime.UtcNow).TotalMinutes > MaxDifferenceMinutes)
+            {
+                return (false, expectedUtcTime.Value.ToLocalTime());
+            }
             return (true, DateTime.Now);
+        }
+
+        private static void RememberServerTime(DateTime serverUtcTime)
+        {
+            lock (ServerAnswerLock)
+            {
+                _lastServerAnswer = (DateTime.SpecifyKind(serverUtcTime, DateTimeKind.Utc), Environment.TickCount64);
+            }
+        }
+
+        private static DateTime? EstimateServerUtcTime()
+        {
+            lock (ServerAnswerLock)
+            {
+                // The tick count does not follow changes of the device date and time.
+                return _lastServerAnswer?.UtcTime.AddMilliseconds(Environment.TickCount64 - _lastServerAnswer.Value.TickCount);
+            }
         }
     }
 }
